Code that is told about a change of the forced reject state can only ask what the state is now. The state that was left is overwritten before listeners run, so a screen cannot tell a lane going from Active to ForcedInactive from one arriving there from HardwareSetupChangeInProg unless it keeps its own copy. Please make the most recent change available to any reader: the state left and the state entered, always belonging to the same change. Before any change has happened, both should be NotActive. Reading it must never wait for running listeners. Existing reads, assignments and notifications must behave as today.

The class keeps one value, s_state. The setter takes s_instanceLock, compares the old value with the new one, stores the new one and only then, if they differ, goes on to the listeners. By the time any listener runs, the old value is gone. The comparison knows exactly which state is being left, but all that survives of it is the local bool bStateHasChanged, and no reader can get at that.

That matters because some callers go through several states on purpose. The lane form assigns HardwareSetupChangeInProg, and in another place ForcedInactive, in order to provoke an immediate screen response. A listener that wants to react differently to leaving Active than to leaving a setup change has to remember the last state it saw. Every such listener would then carry its own copy, and one created late would start with no knowledge of what came before. The setter is the one place that sees every change, so the information belongs here.

The obvious small step is a second static field for the previous state beside s_state. I don't like it, because the getter reads without the lock. A reader on another thread could take the previous state from before a change and the current state from after it, and end up with a pair that never happened. Taking s_instanceLock for the read would cure that but create something worse: listeners run while that lock is held, so a reader on another thread would wait for all of them. If a listener in turn waits for that other thread, which is quite possible where screens are involved, neither continues.

So I want one immutable object holding both states, published through a single reference. ForcedRejectTransition gets its two values in the constructor and never changes afterwards. The setter builds a new one under the lock and replaces s_lastTransition; a reader picks up the reference once and has a matching pair for as long as it holds on to it. I mark the field volatile, so a reader without the lock sees a fully built object and a recent one. Handing the two states to each listener as arguments would be another route, but that probably means changing the listener type and everything derived from it, for something a plain read can offer.

Once that object exists, s_state would only repeat its _To value. Keeping both would mean two writes that a reader could catch half done, with _State already new and _LastTransition still old. I therefore drop s_state and let the _State getter return s_lastTransition._To. Its type and meaning stay the same, so the forms that compare _State with Started, Detached or Active need no change. A caller who needs both halves should take _LastTransition once into a local variable, since two separate reads of the property can still straddle a change.

Take a lane in Active to which HardwareSetupChangeInProg is assigned. Under the present lines the comparison yields true, s_state becomes HardwareSetupChangeInProg, and a listener can learn only that value. Under the new lines _State gives the same answer, while _LastTransition gives _From as Active and _To as HardwareSetupChangeInProg. If ForcedInactive is assigned next, _From becomes HardwareSetupChangeInProg and _To becomes ForcedInactive.

Assigning the current state again needs care. Today that stores the same value and stays silent. The new object must be built only inside the changed branch, otherwise a second assignment of ForcedInactive would turn the record into ForcedInactive to ForcedInactive and lose where the lane came from. Keeping it in that branch also means equal halves have exactly one meaning: nothing has changed since start. The initial object holds NotActive twice, which keeps the starting value of _State and spares readers a null check. The new object has to be stored before the listeners run, so that they read the change they are being told about.

A listener may itself assign _State on the same thread, since the lock can be re-entered. The inner change then replaces the record, and listeners that the outer round reaches later see the inner change. _State already behaves that way today, so the two stay consistent, and I see no reason to treat it specially.

A test should pin the pair after one change and after two in a row, that assigning the same state again leaves the pair alone and notifies nobody, and that a listener reading _LastTransition during its notification sees the change in progress. Because the state is static and outlives a single test, the initial NotActive pair can only be checked reliably before anything else in the process assigns _State; the other cases should set a known state first.

@@ -6,14 +6,17 @@
 {
     //-----------------------------------------------------------------------
     /// <summary>
-    /// Holds the current forced reject state and notifies
-    /// ForcedRejectStateListener instances on change
+    /// Holds the current forced reject state and the change that led to it,
+    /// and notifies ForcedRejectStateListener instances on change
     /// </summary>
     //-----------------------------------------------------------------------
     public static class CurrentForcedRejectState
     {
         private static readonly object s_instanceLock = new object();
-        private static ForcedRejectState s_state = ForcedRejectState.NotActive;
+        // Holds the current state as its _To value. Replaced as a whole, never modified,
+        // so that readers without the lock always get two states of the same change.
+        private static volatile ForcedRejectTransition s_lastTransition =
+            new ForcedRejectTransition(ForcedRejectState.NotActive, ForcedRejectState.NotActive);
         //-----------------------------------------------------------------------
         /// <summary>
         /// Current forced reject state
@@ -22,17 +25,20 @@
         public static ForcedRejectState _State
         {
             // Read without the lock; the write happens under it.
-            get { return s_state; }
+            get { return s_lastTransition._To; }
             set
             {
                 bool bStateHasChanged = false;
                 lock (s_instanceLock)
                 {
                     // Only a real change notifies; assigning the current state again is silent.
-                    bStateHasChanged = (s_state != value);
-                    s_state = value;
+                    ForcedRejectState oldState = s_lastTransition._To;
+                    bStateHasChanged = (oldState != value);
                     if (bStateHasChanged)
                     {
+                        // Stored before notifying, so listeners can read the change they are told about.
+                        s_lastTransition = new ForcedRejectTransition(oldState, value);
+
                         // Listeners run while s_instanceLock is held, so a listener that sets
                         // _State from another thread will block; a throwing listener goes to the
                         // default handler, which decides whether to rethrow.
@@ -42,6 +48,19 @@
                 }
             }
         }// _State
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Most recent change of the forced reject state. Until the first change
+        /// both of its states are NotActive. Read it once and keep the result
+        /// when both states are needed.
+        /// </summary>
+        //-----------------------------------------------------------------------
+        public static ForcedRejectTransition _LastTransition
+        {
+            // No lock here: listeners run under it, and a reader must not wait for them.
+            get { return s_lastTransition; }
+        }// _LastTransition
         
     } // class CurrentForcedRejectState
 
@@ -78,4 +97,32 @@
         }
 
     } // class ForcedRejectStateNotifier
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// One change of the forced reject state; immutable
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public class ForcedRejectTransition
+    {
+        private readonly ForcedRejectState m_from;
+        private readonly ForcedRejectState m_to;
+
+        internal ForcedRejectTransition(ForcedRejectState stateLeft, ForcedRejectState stateEntered)
+        {
+            m_from = stateLeft;
+            m_to = stateEntered;
+        }
+
+        /// <summary>
+        /// State that was left
+        /// </summary>
+        public ForcedRejectState _From { get { return m_from; } }
+
+        /// <summary>
+        /// State that was entered
+        /// </summary>
+        public ForcedRejectState _To { get { return m_to; } }
+
+    } // class ForcedRejectTransition
 } // Misc.Intellispec
